The win flipbook always plays exactly once and then fades away. Designers cannot show the effect for longer, for example two or three passes over the same frames, or keep it cycling until the game decides the celebration is over. The only workaround is calling LJ_Start again at the right moment, and that resets alpha and the frame in a way that visibly jumps. The effect should be able to repeat a chosen number of times, or loop indefinitely and be told to finish its current pass and fade. It should still play once by default, so existing scenes look exactly as they do now.

Today `lj_Update_FUN` advances `lj_Now_Number` once each time `lj_Wait_Change_BOO` is clear. When the index reaches `LJ_Texture_Now.Length`, it goes straight into the fade. It sets `LJ_Alpha_SUB_BOO`, nulls `mainTexture`, sets `LJ_Alpha_SUB_Number` to 1 and `lj_Now_Number` to -1, then returns. There is no branch where the sequence continues, so "play once, then fade" is fixed in that single `if`. That branch is the natural place to decide whether another pass is due.

I want a public `LJ_Loop_Count` defaulting to 1. It is the number of passes to play before fading, and 0 or below means loop forever. A default of 1 keeps every existing caller unchanged. The example scene only assigns `LJ_Target_MR` and `LJ_Texture_Now`, so it keeps today's single pass. A private `lj_Played_Count` counts finished passes. Infinite looping needs a way out, so a public `LJ_Finish_Loop` sets a private `lj_Finish_Requested` flag. When the flag is set, the current pass is treated as the last one, whatever the count says.

At the end-of-frames check I increment `lj_Played_Count`. If no finish was requested and either the count is 0 or below, or `lj_Played_Count < LJ_Loop_Count`, I set `lj_Now_Number` to 0 and do not return. Execution then falls through to the existing tail. That tail sets the wait flag, assigns `LJ_Texture_Now[0]` and schedules `lj_Wait_Time_FUN` after `LJ_Change_Time`. Otherwise the original fade code runs unchanged inside an `else`. Reusing the tail means the wrap shows frame 0 in the same Update that detected the end, so the last frame and the first frame are separated by the usual `LJ_Change_Time`. There is no blank or extra frame between passes.

One alternative the code suggests is to set `lj_Now_Number = -1` and return, as the fade branch does. That costs one extra Update in which nothing new is shown. It is harmless but inconsistent with the rest of the timing, so I prefer the fall-through. Another alternative is having callers re-run `LJ_Start`. But `LJ_Start` forces alpha to 1 and frame 0 and is also the post-fade reset, so a loop belongs inside the update itself.

`LJ_Start` must clear both `lj_Played_Count` and `lj_Finish_Requested`. It already runs when the fade completes, just before `SetActive(false)`, so a reactivated object starts with fresh counters even though Unity's `Start` does not run again. A finish request left over from a previous showing would otherwise cut the next showing short. If `LJ_Finish_Loop` is called during the fade, it has no effect, because the flag is only read at the end of a pass and the reset wipes it. The header comment also describes the old "after the last frame the texture is removed" behaviour, so it needs rewording to mention the passes and the finish call.

Edge cases are few. With `LJ_Change_Time` at 0 or below, the existing comment still holds: nothing clears the wait flag, so the sequence sits on one frame and never reaches the end check. Looping does not change that. In infinite mode `lj_Played_Count` keeps growing, but at one increment per full pass it would take an absurd amount of play time to overflow, so I leave it as a plain int. An empty texture array already fails in `LJ_Start` on `LJ_Texture_Now[0]`, so wrapping to 0 adds no new failure.

Here is an example with the six textures the example scene loads and the default count of 1. Frames 0 to 5 show, and on the next cleared Update the index becomes 6. The count becomes 1 and 1 < 1 is false, so the fade starts exactly as it does today. With `LJ_Loop_Count = 2`, the first time the index hits 6 the count is 1 and 1 < 2 holds, so frame 0 shows again. After the second pass the count is 2 and the fade starts, giving twelve frames in total. With `LJ_Loop_Count = 0`, frames cycle until `LJ_Finish_Loop` is called, after which the current pass runs to frame 5 and then fades.

A test should pin down several things. The default count fades after one pass. A count of 2 shows frame 0 a second time before the texture goes null. A count of 0 keeps cycling across several passes. `LJ_Finish_Loop` stops an infinite loop at the end of the current pass rather than immediately. After the object deactivates and is enabled again, a finite count plays its full number of passes again.

@@ -1,8 +1,10 @@
 /*
  * Plays a texture flipbook on a mesh, then fades it out and hides the object. Each Update advances
  * one frame only when the wait flag is clear, and an Invoke after LJ_Change_Time clears the flag
- * again. After the last frame the texture is removed and alpha falls by 0.5 per second. LJ_Start
- * then restores frame 0 and full alpha, and the object deactivates.
+ * again. After the last frame the flipbook starts over from frame 0 until it has played
+ * LJ_Loop_Count times (forever when that is 0 or below, until LJ_Finish_Loop is called); then
+ * the texture is removed and alpha falls by 0.5 per second. LJ_Start then restores frame 0 and
+ * full alpha, resets the pass count, and the object deactivates.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     bool lj_Wait_Change_BOO = false;
 
     public float LJ_Change_Time = 0.1f;
+
+    // How many times the flipbook plays before fading out. 0 or below loops until LJ_Finish_Loop.
+    public int LJ_Loop_Count = 1;
+    int lj_Played_Count = 0;
+    bool lj_Finish_Requested = false;
 
     public MeshRenderer LJ_Target_MR;
 
@@ -27,6 +34,8 @@
     public void LJ_Start()
     {
         LJ_Alpha_SUB_BOO = false;
+        lj_Played_Count = 0;
+        lj_Finish_Requested = false;
         // Set to -1 so the next Update's increment lands on frame 0.
         lj_Now_Number = -1;
         LJ_Target_MR.material.mainTexture = LJ_Texture_Now[0];
@@ -70,11 +79,20 @@
         //當時的動畫已經播完了
         if (lj_Now_Number >= LJ_Texture_Now.Length)
         {
-            LJ_Alpha_SUB_BOO = true;
-            LJ_Target_MR.material.mainTexture = null;
-            LJ_Alpha_SUB_Number = 1;
-            lj_Now_Number = -1;
-            return;
+            lj_Played_Count++;
+            if (!lj_Finish_Requested && (LJ_Loop_Count <= 0 || lj_Played_Count < LJ_Loop_Count))
+            {
+                // Another pass is due: wrap to frame 0 and show it in this same Update.
+                lj_Now_Number = 0;
+            }
+            else
+            {
+                LJ_Alpha_SUB_BOO = true;
+                LJ_Target_MR.material.mainTexture = null;
+                LJ_Alpha_SUB_Number = 1;
+                lj_Now_Number = -1;
+                return;
+            }
         }
 
         lj_Wait_Change_BOO = true;
@@ -88,6 +106,11 @@
         
         
     }
+    // Lets the current pass run to its last frame, then fades out regardless of LJ_Loop_Count.
+    public void LJ_Finish_Loop()
+    {
+        lj_Finish_Requested = true;
+    }
     private void lj_Wait_Time_FUN()
     {
         lj_Wait_Change_BOO = false;
